The header above the offline items says little about which kinds of item it is counting. With multiselection on, it gives only the number selected, so a user cannot tell whether that includes whole folders or just documents. During a search it always lists favorites, folders and documents, even those with no match, which buries the useful count among zeros. The header should describe the selection by kind next to the selected count, and in both cases name only kinds that are present. A search that finds nothing should show a plain item count of zero.

UpdateContextInfoForOfflineItems builds the header in two styles that do not meet. With multiselection active it counts the entries of _offlineItems whose Selected is true and formats that single number through multiselection_x_item_selected. In the search case it counts favorites, folders and documents by concrete type and joins the three texts with commas. The kinds are therefore known to the method, but only the search text makes use of them.

The gap matters most for the selection. Selecting one folder and two documents reads the same as selecting three documents, although a folder probably stands for much more content than a single document. The user is about to act on that selection, and the header is the natural place to say what it holds. The information is already at hand, because the selected entries are the same view models that the search text sorts by type.

The search text has the opposite fault: it says too much. All three counts are formatted and joined whatever their values, so a search that matches two documents still announces zero favorites and zero folders. Adding a by-kind text to the selection in that form would carry the noise over to a longer line, so leaving out the empty kinds has to come with it.

I want one place that turns a set of items into the by-kind text, used by both cases, instead of a second copy of the three counts in the selection branch. BuildOfflineKindsText takes the items, counts them by the same three types as today, drops the zero counts and joins the rest in the same order: favorites, folders, documents. The localisation keys x_favorite, x_folder and x_document stay as they are, so the header needs no new translated string. The parameter is the non-generic IEnumerable, which OfType accepts directly; the helper then does not depend on the element type of _offlineItems, and the only cost is the System.Collections import.

For the selection I keep the existing localised text as the lead and put the kinds after a dash. Folding the kinds into the localised sentence itself would need a new key in every language. Replacing the total by the kinds would lose something as well: an item of some other type falls into none of the three counts, whereas the total still includes it. With the total first, the header stays truthful in that case even if the breakdown does not add up to it.

Take a selection of one folder and two documents, and assume English templates along the lines of "{0} items selected". The present lines give "3 items selected". The new lines give "3 items selected - 1 folder, 2 documents". For a search that matches two documents and nothing else, the present lines give "0 favorites, 0 folders, 2 documents" and the new ones give "2 documents". The exact wording depends on the localised strings, but the numbers and the structure follow from the code.

Leaving out empty kinds means the helper can return an empty string, and both callers have to deal with that. In the selection branch it happens when nothing is selected, and the header then falls back to the selected text alone, with no dangling dash. In the search branch it happens when there is no match, and an empty header would look like a fault, so the plain count from x_item is used, giving something like "0 items". That key is probably already in use for the totals. The fallback counts _offlineItems instead of assuming zero, so a list made up only of some other type still gets a correct number.

The selected items are gathered into a list once, and both the total and the kinds are taken from it. With a lazy query, the filter would run again for the total and for each kind, and the parts could disagree if a Selected flag changed between passes. nbItems keeps its meaning as the number of selected entries, so _anyItemSelected still publishes nbItems > 0 after the header has been set, and the comment about a cleared selection remains true.

Outside this method little is affected. It is private, and the other part of ProjectBrowseService awaits it without arguments, which continues to work because the signature is unchanged. One point still has to be checked: the selection text now depends on which items are selected and not only on how many, so the refresh must run on every toggle. It probably does already, since the count has the same need. The summary above the method and the overview at the top of the file both describe the header texts, so I bring them into line with the new behaviour.

A test should pin down the composed text for a mixed selection, including the order of the kinds, and for a selection of a single kind, where the other two must not appear. It should also cover an empty selection, expecting the selected text alone and false from _anyItemSelected. For search, the cases worth having are matches in one kind, matches in all three, where the text must equal the one produced today, and no match at all, where the plain zero count is expected. An item outside the three types, selected together with a document, would confirm that the total still includes it.

@@ -3,7 +3,8 @@
  * offline items. UpdateFavoritesSearchQuery reads the first value of _favoritesSearchQuery,
  * publishes the new text only when it differs, then starts UpdateSearch without awaiting it.
  * UpdateContextInfoForOfflineItems picks one of three texts from the multiselection flag and
- * _searchQuery and passes it to SetNewContextInfo.
+ * _searchQuery and passes it to SetNewContextInfo. The selection and the search matches are
+ * described by kind through BuildOfflineKindsText, which names only the kinds that are present.
  */
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -20,6 +21,7 @@
 using MvvmCross;
 using LannoDor.Core.ViewModels;
 using System;
+using System.Collections;
 using System.Collections.Immutable;
 using System.Linq;
 using System.Net.Http;
@@ -47,8 +49,30 @@
     }
 
     /// <summary>
-    /// This is the offline counterpart of UpdateContextInfoForFiles. It shows the selected count, the
-    /// totals with size, or the matches by kind.
+    /// Describes the items by kind, for example one folder and two documents. Kinds without any item
+    /// are left out, so the text is empty when no item is a favorite, a folder or a document.
+    /// </summary>
+    private string BuildOfflineKindsText(IEnumerable items)
+    {
+      // Items are counted by concrete type, so an item of any other type falls into none of
+      // the three counts.
+      var kinds = new[]
+      {
+        (Key: "x_favorite", Count: items.OfType<OfflineFavoriteItemViewModel>().Count()),
+        (Key: "x_folder", Count: items.OfType<OfflineFolderItemViewModel>().Count()),
+        (Key: "x_document", Count: items.OfType<OfflineDocumentItemViewModel>().Count()),
+      };
+
+      var texts = kinds
+        .Where(x => x.Count > 0)
+        .Select(x => string.Format(LocalizePlural(x.Key, x.Count), x.Count));
+
+      return string.Join(", ", texts);
+    }
+
+    /// <summary>
+    /// This is the offline counterpart of UpdateContextInfoForFiles. It shows the selected count with
+    /// the selected kinds, the totals with size, or the matches by kind.
     /// </summary>
     private async Task UpdateContextInfoForOfflineItems()
     {
@@ -56,8 +80,15 @@
 
       if (isActive == true)
       {
-        var nbItems = _offlineItems.Count(x => x.Selected == true);
-        await SetNewContextInfo(string.Format(LocalizePlural("multiselection_x_item_selected", nbItems), nbItems));
+        var selectedItems = _offlineItems.Where(x => x.Selected == true).ToList();
+        var nbItems = selectedItems.Count;
+        var selectedText = string.Format(LocalizePlural("multiselection_x_item_selected", nbItems), nbItems);
+        var selectedKindsText = BuildOfflineKindsText(selectedItems);
+
+        // Without any kind to name, as with an empty selection, the selected count stands alone.
+        await SetNewContextInfo(
+          string.IsNullOrEmpty(selectedKindsText) ? selectedText : $"{selectedText} - {selectedKindsText}"
+        );
         // Publishes false when the count is zero, for example after the last selection is cleared.
         _anyItemSelected.OnNext(nbItems > 0);
       }
@@ -75,19 +106,17 @@
         }
         else
         {
-          // Items are counted by concrete type, so an item of any other type falls into none of
-          // the three counts.
-          var nbFavorites = _offlineItems.OfType<OfflineFavoriteItemViewModel>().Count();
-          var nbFolders = _offlineItems.OfType<OfflineFolderItemViewModel>().Count();
-          var nbDocuments = _offlineItems.OfType<OfflineDocumentItemViewModel>().Count();
+          var matchesText = BuildOfflineKindsText(_offlineItems);
 
-          var nbFavoritesText = string.Format(LocalizePlural("x_favorite", nbFavorites), nbFavorites);
-          var nbFoldersText = string.Format(LocalizePlural("x_folder", nbFolders), nbFolders);
-          var nbDocumentsText = string.Format(LocalizePlural("x_document", nbDocuments), nbDocuments);
+          // Without any kind to name, as when nothing matches, the plain item count is shown so
+          // that the header is never empty.
+          if (string.IsNullOrEmpty(matchesText))
+          {
+            var nbMatches = _offlineItems.Count();
+            matchesText = string.Format(LocalizePlural("x_item", nbMatches), nbMatches);
+          }
 
-          await SetNewContextInfo(
-            $"{nbFavoritesText}, {nbFoldersText}, {nbDocumentsText}"
-          );
+          await SetNewContextInfo(matchesText);
         }
       }
     }
